The trace page's session handling is repetitive and hard to follow. On load, the finished-search test is written out twice in opposite forms, the entry URL is worked out by two identical copies of the same code, and query values are looked up again and again. The script-callable reset and the print data method repeat similar session checks. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Session contents after a load or reset, and the print data returned, must stay exactly as they are.

The load handler makes one decision, whether this request is a finished search, and spells it out twice. The first condition asks whether `FinishSearch` is empty or its lower-cased value differs from "true"; the `else if` asks whether it is non-empty and its lower-cased value equals "true". The second is the exact negation of the first, so no request falls between them, but a reader has to compare both to be sure of that. That is the main thing I want to remove.

The second duplication is the entry URL. Both branches declare the same `checkStr` literal, search `Request.RawUrl` for it, and store either the path with a bare question mark or the raw URL from the match onwards into `SA8016_LastUrl`. The copies agree today, but nothing keeps them in agreement. If the path ever changes and only one copy follows, a fresh opening and a finished search would record different URLs for the same page.

The rule for when the URL is stored is also buried in the nesting. A fresh opening always stores it. A finished search stores it only when `voucherID` is non-empty. A finished search without a voucher leaves `SA8016_LastUrl` alone. I want to keep that third case on purpose, because moving the URL code unconditionally to the top of the handler would look tidier and would quietly overwrite the stored URL there.

So I name the two facts first. `finishSearch` holds the result of one comparison, and `bindVoucher` is true when the search is finished and a voucher id is present. The entry URL is then stored under `!finishSearch || bindVoucher`, which is precisely the two situations that store it now. After that, a plain if and else choose between taking the source and customer from the query string and clearing them, and `bindVoucher` guards the binding values.

I considered pulling the URL code out into a helper called from both branches. That would remove the duplicated body but leave two call sites and still hide the condition inside the nesting. With a single guarded block there is one place that writes the entry, and its condition says when. The block is short enough to stay in the handler.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It accepts a null first argument and returns false, so the separate emptiness check is no longer needed, and an empty value is not equal to "true" either. For this word the result matches lower-casing followed by an exact comparison, including for "True" and "TRUE". A value with a stray space, such as "true ", is not a match before or after, since neither form trims.

Take a request with `FinishSearch=TRUE` and `voucherID=1024`. Under the present lines the first condition is false, the `else if` is true, the source, customer and bind flag are cleared, and the voucher branch stores the URL, sets `TreeNodeType` to "SaleOrder", `ID` to "1024" and `BingData` to true. Under the new lines `finishSearch` and `bindVoucher` are both true, the URL is stored first, the same three entries are cleared, and the same binding values follow. Every key ends with the same value.

Now take `partnerID=5` with no `FinishSearch`. Today the first branch runs: the URL is stored, `FromSourceName` becomes null because the parameter is missing, and `CustomerId` becomes "5". Under the new lines `finishSearch` is false, the URL guard holds, and the fresh branch writes the same null and "5". `BingData` is not touched in either version, which matters because clearing it on a fresh opening would be a change in what the session holds.

The one difference in sequence is that a finished search with a voucher now writes `SA8016_LastUrl` before the source, customer and bind flag are cleared, where it is written after them today. None of those writes reads another of these keys, so the final state is unaffected. I also read the query string through the page's own `Request`, which the handler already uses for the header and the raw URL, instead of going through `HttpContext.Current` each time; inside a page request they are the same request.

The `IsPostBack` entry is an if and else that store true and false for a single condition. I store the condition itself. The comparison stays greater than zero and not greater than or equal to zero: a header that begins directly with "BAPView/Search.aspx?" gives index 0 and is classed as not coming from search, and the comment directly above describes that rule. The emptiness check still comes first, so a missing header gives false without calling `IndexOf` on null.

`ClearMutex` repeats the pattern of checking an entry for null and then setting it to null, and the load handler does the same for `queryParameters`. In the reset, the first of these also converts the current URL to a string held in `curUrl`, which nothing in that block uses. I give the pattern one small private method, `ClearSessionValue`, and call it from all three spots. I keep its check, even though other lines write null without one, because then an entry that is already empty is still not written to, and I do not have to reason about what the cache does with such a write. `SetSessionValue` is public and keeps its signature.

`GetPrintData` wraps its work in two nested conditions around a result variable and reads the grid from the session twice, once to test it and once to cast it. Reading it once into `grid` and returning early when there is nothing to print gives a flat method. The order of checks has to survive: a null `columnName` returns the empty result before `gridName` is looked up at all, so a call with a null column and no `gridName` key still returns quietly, while a missing `columnName` key still throws from the indexer. Casting a null session value to `TongGrid` yields null, so an unknown grid name also gives the empty result, and an object of another type still fails at the cast. The copy through `CopyData` stays, so the print helper still does not receive the bound table.

Two existing comments need attention because of the restructuring. The one on `FinishSearch` speaks of an else branch, which no longer describes that line, so it has to talk about a finished search instead. The new guard around the entry URL needs its own comment stating that a finished search without a voucher keeps the stored URL, since that is the case someone would most likely simplify away by mistake. The other remarks next to these lines still hold as worded.

Tests should pin the session contents per kind of request: a fresh opening with and without its parameters, a finished search with a voucher, and a finished search without one, starting from a session that already has `SA8016_LastUrl` and `queryParameters` set. That last case should show both of those preserved while the source, customer and bind flag are cleared. A reset should leave the current URL and query parameters null whether or not they were set beforehand, and `GetPrintData` should return an empty string both for a null column and for a grid name with nothing stored under it.

@@ -121,20 +121,21 @@
                 // IndexOf must be greater than zero, so the search path has to come after some
                 // prefix in the header; a header that starts with it, or has no header, counts as
                 // not opened from search.
-                if (!string.IsNullOrEmpty(refUrl) && refUrl.IndexOf("BAPView/Search.aspx?") > 0) //说明是在界面点击打开跟踪工具
-                {
-                    this.contexSession["IsPostBack"] = true;
-                }
-                else //不是点的就初始化
-                {
-                    this.contexSession["IsPostBack"] = false;
-                }
-
-                // FinishSearch is compared case-insensitively, so "True" and "TRUE" both take the
-                // else branch; a missing or other value starts a fresh opening from the query
+                //在界面点击打开跟踪工具时为true, 不是点的就初始化为false
+                this.contexSession["IsPostBack"] = !string.IsNullOrEmpty(refUrl) && refUrl.IndexOf("BAPView/Search.aspx?") > 0;
+
+                // FinishSearch is compared case-insensitively, so "True" and "TRUE" both count as a
+                // finished search; a missing or other value starts a fresh opening from the query
                 // string.
-                if (string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["FinishSearch"])
-             || HttpContext.Current.Request.QueryString["FinishSearch"].ToLower() != "true")//根据完成查询标记来判断是否从完成进入，若不是则进入if
+                //根据完成查询标记来判断是否从完成进入
+                bool finishSearch = string.Equals(Request.QueryString["FinishSearch"], "true", StringComparison.OrdinalIgnoreCase);
+                string voucherId = Request.QueryString["voucherID"];
+                bool bindVoucher = finishSearch && !string.IsNullOrEmpty(voucherId);
+
+                // The entry URL is stored for a fresh opening and for a finished search that has a
+                // voucher to bind; a finished search without a voucher id keeps the URL already in
+                // the session.
+                if (!finishSearch || bindVoucher)
                 {
                     string checkStr = "/tplus/ajaxpro/Lanmeria.EAP.RWS.UIP.SA.Report.SaleOrderTraceTool.SaleOrderTrace,Lanmeria.EAP.RWS.UIP.ashx"; ;
                     // A raw URL that lacks this path (the page opened at its own path) keeps the
@@ -144,35 +145,32 @@
                     // "/app/tplus/ajaxpro/...SaleOrderTrace,Lanmeria.EAP.RWS.UIP.ashx?partnerID=5"
                     // is stored from "/tplus/ajaxpro/" onwards, keeping its query.
                     this.contexSession["SA8016_LastUrl"] = rawURLStart < 0 ? checkStr + "?" : Request.RawUrl.Substring(rawURLStart);
+                }
+
+                if (!finishSearch)
+                {
                     // A missing query parameter stores null here.
-                    this.contexSession["FromSourceName"] = HttpContext.Current.Request.QueryString["FromSourceName"] as string;
-                    this.contexSession["CustomerId"] = HttpContext.Current.Request.QueryString["partnerID"] as string;
+                    this.contexSession["FromSourceName"] = Request.QueryString["FromSourceName"];
+                    this.contexSession["CustomerId"] = Request.QueryString["partnerID"];
                 }
-                else if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["FinishSearch"])
-                    && HttpContext.Current.Request.QueryString["FinishSearch"].ToLower() == "true")
+                else
                 {
                     // A finished search always clears the source, the customer and the bind flag
                     // first, so without a voucher id nothing is bound.
                     this.contexSession["FromSourceName"] = "";
                     this.contexSession["CustomerId"] = "";
                     this.contexSession["BingData"] = null;
-                    if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["voucherID"]))
+                    if (bindVoucher)
                     {
-                        string checkStr = "/tplus/ajaxpro/Lanmeria.EAP.RWS.UIP.SA.Report.SaleOrderTraceTool.SaleOrderTrace,Lanmeria.EAP.RWS.UIP.ashx"; ;
-                        int rawURLStart = Request.RawUrl.IndexOf(checkStr);
-                        this.contexSession["SA8016_LastUrl"] = rawURLStart < 0 ? checkStr + "?" : Request.RawUrl.Substring(rawURLStart);
                         // The node type, the voucher id and BingData = true together mark the sale
                         // order to bind.
                         this.contexSession["TreeNodeType"] = "SaleOrder";
-                        this.contexSession["ID"] = HttpContext.Current.Request.QueryString["voucherID"];
+                        this.contexSession["ID"] = voucherId;
                         this.contexSession["BingData"] = true;
 
                         // Query parameters left in the session from an earlier search are dropped,
                         // leaving only the voucher to bind.
-                        if (this.contexSession["queryParameters"] != null)
-                        {
-                            this.contexSession["queryParameters"] = null;
-                        }
+                        this.ClearSessionValue("queryParameters");
                     }
 
                 }
@@ -191,16 +189,8 @@
         [AjaxMethod]
         public void ClearMutex()
         {
-            if (this.contexSession["SA8016_CurrentUrl"] != null)
-            {
-                string curUrl = this.contexSession["SA8016_CurrentUrl"].ToString();
-                this.contexSession["SA8016_CurrentUrl"] = null;
-            }
-
-            if (this.contexSession["queryParameters"] != null)
-            {
-                this.contexSession["queryParameters"] = null;
-            }
+            this.ClearSessionValue("SA8016_CurrentUrl");
+            this.ClearSessionValue("queryParameters");
 
             // Each selection entry is replaced with null through SetSessionValue rather than
             // having its dictionary edited.
@@ -210,6 +200,19 @@
             SetSessionValue("tabs", null);
             this.contexSession["IsAjaxRquest"] = false;
         }
+
+        /// <summary>
+        /// Sets one session entry to null; an entry that is already null is not written to.
+        /// </summary>
+        /// <param name="key"></param>
+        private void ClearSessionValue(string key)
+        {
+            if (this.contexSession[key] != null)
+            {
+                this.contexSession[key] = null;
+            }
+        }
+
         public void SetSessionValue(string key, Dictionary<string, string> value)
         {
             //往session中放参数, 每个页面实例是共享的, 因此不能去通过更改Session中的字典对象来更改session值(必须通过Add/Set方法)
@@ -309,32 +312,29 @@
         [AjaxMethod]
         public string GetPrintData(string action, Dictionary<string, object> data)
         {
-            string m_ResultScript = "";
             // The "columnName" key must be present, since the Dictionary indexer throws when it is
-            // missing; the result stays an empty string when the column is null or no grid is
-            // stored under the given name.
-            if (data["columnName"] != null)
-            {
-                string columnName = data["columnName"].ToString();
-
-                string gridName = data["gridName"].ToString();
-
-                if (this.contexSession[gridName] != null)
-                {
-                    // The grid is taken from the session under the name the client sends, so it
-                    // must have been stored there by an earlier request.
-                    TongGrid grid = (TongGrid)this.contexSession[gridName];
-
-                    DataTable dtModelstruct = (DataTable)grid.DataSource;
-                    // The print helper gets a copy of the grid's table, not the bound DataSource
-                    // itself.
-                    DataTable dtData = CopyData(dtModelstruct);
-
-                    m_ResultScript = new Ufida.T.UIP.UA.SCMListPrintHelper().GetListPrintDataByColumnName(columnName, action, dtData);
-                }
-            }
-
-            return m_ResultScript;
+            // missing; the result is an empty string when the column is null or no grid is stored
+            // under the given name.
+            if (data["columnName"] == null)
+            {
+                return "";
+            }
+
+            string columnName = data["columnName"].ToString();
+            string gridName = data["gridName"].ToString();
+
+            // The grid is taken from the session under the name the client sends, so it must have
+            // been stored there by an earlier request.
+            TongGrid grid = (TongGrid)this.contexSession[gridName];
+            if (grid == null)
+            {
+                return "";
+            }
+
+            // The print helper gets a copy of the grid's table, not the bound DataSource itself.
+            DataTable dtData = CopyData((DataTable)grid.DataSource);
+
+            return new Ufida.T.UIP.UA.SCMListPrintHelper().GetListPrintDataByColumnName(columnName, action, dtData);
         }
         /// <summary>
         /// 按照dataStruct的结构拷贝dataStruct里的数据
